When an attachment is refreshed from a newer EC2 description, only `DeleteOnTermination` and `State` update with change notification. `Device` is overwritten silently, so bound views keep showing the old device name. `AttachTime` never changes after construction, even when the volume has been detached and reattached and the new attachment carries a different time.

Refreshing should update every descriptive property of the attachment from the latest data. Each of them should raise `PropertyChanged` when its value actually changes, so UI bindings and other observers stay accurate without rebuilding the object.

The class derives from `ObservableObject` and is meant to be long-lived. The constructor reads the EC2 attachment once, and `UpdateWith` is the internal hook that later refreshes it in place, probably called when the owning volume re-describes itself. That hook is inconsistent today. `DeleteOnTermination` and `State` have backing fields and go through `Set`, so they notify only on real changes. `Device` is an auto-property with a private setter, so it changes without any notification. `AttachTime` is assigned once in the constructor, and a comment says outright that `UpdateWith` leaves it alone.

The cause is just that these two properties were never given the same observable treatment. Anything bound to `Device` keeps rendering the stale value until something else forces a re-read. `AttachTime` goes further: it is frozen for the object's lifetime. A detach followed by a reattach reports a new attach time from EC2, but this object keeps the original one.

I want all four descriptive properties to behave the same way. I'll add `_attachTime` and `_device` backing fields. Both properties get explicit getters and private setters that call `this.Set(() => ..., ref ..., value)`, the same lambda form `DeleteOnTermination` and `State` already use. The setters stay private, so the public surface does not change. Code that constructs the class through `new VolumeAttachment(_log, _region, attachment)` or resolves it through the container sees the same members as before.

`AttachTime` then moves out of the constructor and into `UpdateWith`, converted with the same `CallHelper.SDKDateTimeToOffset` call. The constructor already calls `UpdateWith(attachment)` as its last step, so the initial value still comes from the constructing attachment. The comment there, saying the observable properties get their first values after all fields are set, now also covers `AttachTime` and stays true. The constructor comment claiming `AttachTime` is fixed at construction becomes false, so it goes away along with the assignment. The comment in `UpdateWith` that contrasts `Device` with the notifying properties also has to be rewritten to say that all four notify only on change.

I considered keeping `AttachTime` fixed and only adding notification to `Device`. The task, though, is that a refresh should reflect the latest data, and a frozen timestamp is the clearest case where it does not. Another option is to leave the auto-properties and call `RaisePropertyChanged` by hand after assigning them. That would fire even when nothing changed, and it would break the pattern the other two properties follow. `Set` already does the equality check and raises the event with the right property name.

Two examples. Suppose an object is built from an attachment with Device "/dev/sdf" and attach time t1, and `UpdateWith` is later called with Device "xvdf" and attach time t2. Today `Device` becomes "xvdf` with no event and `AttachTime` stays t1. After the change, both properties take the new values and `PropertyChanged` fires once for "Device" and once for "AttachTime". If instead `UpdateWith` gets an attachment identical to the original, nothing fires either way, because `Set` sees equal values.

On edge cases: `Set` compares `DateTimeOffset` values by their UTC instant. Two times that are the same instant with different offsets count as equal, so no event fires and the stored value keeps its original offset. That seems acceptable, since the conversion helper presumably produces a consistent offset. A null `Device` from the SDK is still stored as null, as before, and going from null to a name raises the event. During construction the `Set` calls may raise `PropertyChanged` for "AttachTime" and "Device" too, but nobody can have subscribed yet, so this is harmless. The lazy instance and volume lookups, the ids they use, and the null guard in `UpdateWith` are untouched.

A test should construct the object, subscribe to `PropertyChanged`, then call `UpdateWith` with a changed device and attach time and assert both the new values and exactly one event per changed property. A second case should call `UpdateWith` with an unchanged attachment and assert that no events fire. A third should check that the value read right after construction equals the converted attach time of the input.

@@ -24,6 +24,8 @@
         private Lazy<IEbsVolume> _volume;
         private string _instanceId;
         private string _volumeId;
+        private DateTimeOffset _attachTime;
+        private string _device;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeAttachment"/> class.
@@ -50,9 +52,6 @@
             this._log = log;
             this._region = region;
 
-            // AttachTime is fixed at construction. UpdateWith does not change it, even if a later
-            // attachment has a different time.
-            this.AttachTime = CallHelper.SDKDateTimeToOffset(attachment.AttachTime);
             this._volumeId = attachment.VolumeId;
             this._instanceId = attachment.InstanceId;
             // The instance is looked up only on first access to Instance. Wait blocks the calling
@@ -133,8 +132,9 @@
                 throw new ArgumentNullException("attachment");
             }
 
-            // Device is assigned directly without change notification, while DeleteOnTermination
-            // and State raise PropertyChanged only when their values change.
+            // AttachTime, DeleteOnTermination, Device and State all raise PropertyChanged only when
+            // their values change, so a refresh from a later attachment keeps observers current.
+            this.AttachTime = CallHelper.SDKDateTimeToOffset(attachment.AttachTime);
             this.DeleteOnTermination = attachment.DeleteOnTermination;
             this.Device = attachment.Device;
             this.State = attachment.State;
@@ -146,8 +146,15 @@
         /// <value>A <see cref="DateTimeOffset"/> for the attachment time.</value>
         public DateTimeOffset AttachTime
         {
-            get;
-            private set;
+            get
+            {
+                return this._attachTime;
+            }
+
+            private set
+            {
+                this.Set(() => this.AttachTime, ref this._attachTime, value);
+            }
         }
 
         /// <summary>
@@ -174,8 +181,15 @@
         /// <value>The name of the device.</value>
         public string Device
         {
-            get;
-            private set; 
+            get
+            {
+                return this._device;
+            }
+
+            private set
+            {
+                this.Set(() => this.Device, ref this._device, value);
+            }
         }
 
         /// <summary>
